A solution of type "SLMbS" stores in soluProp1 whether points are scored by small category, by big category or by payment tool, as the bare letters "S", "B" and "P". The model says nothing about this: soluProp1 is documented only as property 1, so the member scoring code repeats the letters itself and a typo goes unnoticed. The model should be able to say which scoring basis a solution uses, and report no basis for other solution types or unrecognised values. Stored values, table mapping and existing direct comparisons on soluProp1 must keep working unchanged.

The model carries a string soluType and generic string properties such as soluProp1. The comment in the constructor says outright that the meaning of the soluProp fields depends on soluType, but nothing in the class says what that meaning is for any particular type. The summary on soluProp1 just calls it property 1, so a reader has to go to the consumers to learn what may be in it.

Those consumers do know. The member scoring code asks for a solution with type "SLMbS" and then compares soluProp1 with "S" for small category, "B" for big category and "P" for payment tool. The sale flow code tests soluProp1 against the same three letters. So the vocabulary of one column exists only as literals spread over the callers, and a mistyped letter compiles and simply never matches. The row type is the natural owner of that vocabulary, since it owns both the column and the type that gives it meaning.

I want the model to answer one question: which basis does this solution score by? An enum, SoluScoreBasis, fits, because the three choices exclude one another and a caller can switch over them. Three separate boolean checks would also work, but they hide that exclusivity and leave no obvious way to express that none applies. The enum therefore has None at zero, followed by SmallClass, BigClass and PayTool.

The answer comes from a method, GetScoreBasis, and not from a read-only property. The class is tied to tbl_soluMaster through the TableName and PrimaryKey attributes, and the mapper behind them probably treats public properties as columns. A computed property could then end up in generated SQL against a column that does not exist. There may be an attribute that excludes a property from mapping, but I see no use of one here and do not want to rely on a guess. A method avoids the question, and the summary on it records why it is a method so that nobody tidies it into a property later.

For the same reason I leave soluProp1 as a string. Turning it into an enum would break the comparisons callers make today and would change how the value is read from and written to the table. The letters themselves become public constants on the class, together with the type code "SLMbS". Constants keep the stored text in one place, and because they hold exactly the same strings, a caller can adopt them in a comparison or in the lookup by type without any change in result.

GetScoreBasis looks at soluType first. This follows from the rule in the constructor comment: a letter in soluProp1 is a basis code only when the type says so. Take a row with soluType "SLMbS" and soluProp1 "B". Today the model offers only the raw "B", and the caller has to know that it means big category; with the method the same row gives BigClass, while soluProp1 still reads "B". Now take a row with some other type, say "XYZ", that also happens to hold "B". A bare comparison on soluProp1 matches it just as well, whereas the method returns None, because for that type the letter may mean something else entirely.

Unrecognised content needs a decision too. For a row of type "SLMbS" with soluProp1 "X", a chain of comparisons with the three known letters matches nothing, and the method returns None through the default branch. I prefer that to throwing: the data comes from a table that other tools may fill, and reading a basis should not be what stops a sale. A null soluProp1 also lands in the default branch, since a switch on a null string matches no constant case, and a null soluType differs from the type code and returns None before the switch is reached.

Matching is exact, as the existing == comparisons are. A lowercase "s" or a letter with trailing blanks gives None, just as it fails the callers' comparisons now. One thing still has to be checked before callers move over: whether the database compares soluType without regard to case or trailing blanks. If it does, a lookup could return a row whose stored type differs slightly from "SLMbS", and the type check in the method would then be stricter than the query. Loosening the match here would hide such data, so I keep it strict.

The constructor assigns the same values as before. Both soluType and soluProp1 start out empty, so a new instance reports None until they are filled. I extend the comment above the soluProp assignments to say this, because it is where the dependency on soluType is already explained. The summaries on soluType and soluProp1 also gain a pointer to the type code and to the method, so that someone starting from the column finds the answer.

Callers are not switched over as part of this. Their direct comparisons still compile and give the same results, and moving them is a separate step that deserves a look at each one. In particular, I should confirm that the sale flow code loads its solution with the same type; it probably does, given the identical letters, but the method would answer None if it did not.

A test should pin down the three letters under type "SLMbS", each giving its own basis, and None for an unknown letter, for a null or empty soluProp1, for a different type holding a valid letter, and for a fresh instance. It is also worth asserting the literal text of the four constants, since they mirror stored data and must not drift. Finally, a check that the set of public properties on the class is unchanged would guard the table mapping, which is the one place where an innocent-looking addition could do harm.

@@ -5,11 +5,51 @@
 namespace MELMEMEX.Model
 {
     /// <summary>
+    /// 积分方案的计分依据
+    /// </summary>
+    public enum SoluScoreBasis
+    {
+        /// <summary>
+        /// 无（不是积分方案，或方案属性1的值无法识别）
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 按小分类
+        /// </summary>
+        SmallClass = 1,
+        /// <summary>
+        /// 按大分类
+        /// </summary>
+        BigClass = 2,
+        /// <summary>
+        /// 按收款工具
+        /// </summary>
+        PayTool = 3
+    }
+
+    /// <summary>
     /// 行方案表
     /// </summary>
     [TableName("tbl_soluMaster"), PrimaryKey("TId", AutoIncrement = false)]
     public class TblSoluMasterModel
     {
+        /// <summary>
+        /// 方案类型代码：积分方案
+        /// </summary>
+        public const string SoluTypeScore = "SLMbS";
+        /// <summary>
+        /// 计分依据代码：小分类
+        /// </summary>
+        public const string ScoreBasisSmallClass = "S";
+        /// <summary>
+        /// 计分依据代码：大分类
+        /// </summary>
+        public const string ScoreBasisBigClass = "B";
+        /// <summary>
+        /// 计分依据代码：收款工具
+        /// </summary>
+        public const string ScoreBasisPayTool = "P";
+
         /// <summary>
         /// 数据库ID
         /// </summary>
@@ -47,7 +87,7 @@
         /// </summary>
         public string warehouseId { get; set; }
         /// <summary>
-        /// 方案类型
+        /// 方案类型（积分方案为 SoluTypeScore）
         /// </summary>
         public string soluType { get; set; }
         /// <summary>
@@ -59,7 +99,7 @@
         /// </summary>
         public string soluName { get; set; }
         /// <summary>
-        /// 方案属性1
+        /// 方案属性1（积分方案存放计分依据代码，见 GetScoreBasis）
         /// </summary>
         public string soluProp1 { get; set; }
         /// <summary>
@@ -96,6 +136,8 @@
             this.soluNo = string.Empty;
             this.soluName = string.Empty;
             // The four soluProp fields are generic properties whose meaning depends on soluType.
+            // For a score solution soluProp1 holds the basis code. Both soluType and soluProp1
+            // are empty on a new instance, so GetScoreBasis returns None until they are set.
             this.soluProp1 = string.Empty;
             this.soluProp2 = string.Empty;
             this.soluProp3 = string.Empty;
@@ -106,5 +148,29 @@
             this.CreateDate = new DateTime(1900, 1, 1);
             this.Remark = string.Empty;
         }
+
+        /// <summary>
+        /// 取积分方案的计分依据（用方法而不用属性，避免被当作数据库列映射）
+        /// </summary>
+        /// <returns>计分依据；不是积分方案或代码无法识别时返回 None</returns>
+        public SoluScoreBasis GetScoreBasis()
+        {
+            // soluProp1 only carries a basis code when soluType marks a score solution.
+            if (this.soluType != SoluTypeScore)
+            {
+                return SoluScoreBasis.None;
+            }
+            switch (this.soluProp1)
+            {
+                case ScoreBasisSmallClass:
+                    return SoluScoreBasis.SmallClass;
+                case ScoreBasisBigClass:
+                    return SoluScoreBasis.BigClass;
+                case ScoreBasisPayTool:
+                    return SoluScoreBasis.PayTool;
+                default:
+                    return SoluScoreBasis.None;
+            }
+        }
     }
 }
